The example's wmf mode converts exactly one metafile per run. Anyone checking how the library plays a whole set of metafiles has to script one process per file, and the first file that fails to play ends that file's run with an unhandled exception. The command should also accept a directory as its input. It should then render every .wmf file there, at the given size, to a PNG of the same base name in an output directory, created if needed. It should report files that fail and carry on with the rest, finish with a summary, and exit non-zero if anything failed or nothing was found. Single-file use must behave as it does today.

Today the wmf mode is one straight-line method. It builds a `WMF.Metafile`, fills its `InputStream` buffer with `File.ReadAllBytes( file )`, and plays it through a `GraphicsCallback` onto a white bitmap of the requested width and height. It saves the result as PNG, prints "rendered {0} to {1}" and returns 0. Nothing else happens, so rendering a folder of metafiles means one process per file. An exception from reading or playback escapes `Main` and aborts the process. That is tolerable for one file but useless for surveying many.

The natural split is already in the method. Everything between creating the metafile and printing the "rendered" line is the work for one file. I move that body unchanged into a private `RenderMetafile( file, output, width, height )` returning void. `WmfMode` keeps its signature and its place in `Main`'s dispatch and becomes the part that decides between one file and many. The dispatch line and the `int.Parse` of the size arguments stay exactly as they are. Only the first argument's meaning widens. The usage line for wmf changes to show that input may be a file or a directory, and output a PNG or a directory.

The rule is simple: if `Directory.Exists( input )` is false, `WmfMode` calls `RenderMetafile` once and returns 0. That is the old behaviour line for line. A missing file still surfaces as the exception `File.ReadAllBytes` throws, and the message still reads "rendered X to Y". I keep the file case first and deliberately do not catch exceptions there, so nobody scripting the single-file form sees a changed exit code or output.

In the directory case I list files with `Directory.GetFiles( input )` and keep those whose `Path.GetExtension` equals ".wmf", compared ignoring case. I could pass the "*.wmf" search pattern instead, but on Windows a pattern with a three-character extension also matches longer extensions such as ".wmfx". Filtering on the extension explicitly avoids that surprise and picks up ".WMF" as well. I do not recurse. The mode renders one directory into one flat output directory, and recursing would need mirrored subfolders and could collide on names. I sort the names ordinally ignoring case, so the progress and error lines come out in a stable order rather than whatever the file system returns.

If no file matches, the mode writes "{dir}: no .wmf files" to standard error and returns 1. It does this before creating the output directory, so a mistyped path leaves nothing behind. Otherwise `Directory.CreateDirectory( output )` makes the target, and does nothing if it already exists. Each metafile renders to `Path.Combine( output, name + ".png" )`, built from `Path.GetFileNameWithoutExtension`. A file that throws gets one line, the path and the exception message, on standard error, and the loop moves on. Catching `Exception` broadly is deliberate here. The point of the batch is to learn which files the player cannot handle, and a corrupt metafile can probably fail in more than one way inside the library.

At the end the batch prints "rendered {ok} of {total} metafiles from {dir} to {outdir}" and returns 0 only when nothing failed, 1 otherwise. Each success also prints its own "rendered … to …" line, because that line now lives inside `RenderMetafile`. A long batch therefore shows its progress file by file.

Take a directory "in" holding "a.wmf", "B.WMF" and "notes.txt", with output "out" and size 200 by 100. Today that command ends in an exception from `File.ReadAllBytes`, because "in" is not a file. With the new lines, "notes.txt" is skipped and the other two are sorted to "a.wmf", "B.WMF". They render to "out\a.png" and "out\B.png". If "B.WMF" throws, the run prints "rendered in\a.wmf to out\a.png", the error line for "B.WMF", then "rendered 1 of 2 metafiles from in to out", and exits with 1. For a plain "drawing.wmf" to "drawing.png", the output stays the single line "rendered drawing.wmf to drawing.png" with exit code 0, as before.

A few edges remain. If the output path exists as a regular file, `CreateDirectory` throws before any rendering. That exception escapes, which is appropriate because nothing could be written anyway. Two inputs whose names differ only by extension case cannot both exist on Windows, so name collisions in the output need no handling. A failed render might leave a partial PNG if the exception comes from `Save` itself. I accept that, since the error line already names the file. The comment above the wmf method is rewritten to cover both forms, and the extracted method gets the old one-file description.

A test should pin down four things. The single-file path returns 0 with one "rendered" line. A directory with mixed extensions renders only the .wmf files, named after them. One corrupt metafile does not stop the others and yields exit code 1. An empty directory or one without metafiles returns 1 and creates no output directory.

@@ -14,7 +14,7 @@
 			if( args.Length == 5 && args[0] == "wmf" ) return WmfMode( args[1], args[2], int.Parse( args[3] ), int.Parse( args[4] ) );
 			if( args.Length == 2 && args[0] == "rtf" ) return RtfMode( args[1] );
 			Console.Error.WriteLine( "usage: Obmevel.Utils.Example.exe font FILE TEXT OUT.ttf" );
-			Console.Error.WriteLine( "       Obmevel.Utils.Example.exe wmf FILE.wmf OUT.png WIDTH HEIGHT" );
+			Console.Error.WriteLine( "       Obmevel.Utils.Example.exe wmf FILE.wmf|DIR OUT.png|OUTDIR WIDTH HEIGHT" );
 			Console.Error.WriteLine( "       Obmevel.Utils.Example.exe rtf FILE.rtf" );
 			return 2;
 		}
@@ -42,8 +42,43 @@
 			return 0;
 		}
 
-		// Plays a metafile onto a white bitmap of the given size and saves it as PNG.
-		private static int WmfMode( string file, string output, int width, int height )
+		// Plays a metafile onto a white bitmap of the given size and saves it as PNG; given a directory,
+		// renders each .wmf file in it to a PNG of the same name in the output directory.
+		private static int WmfMode( string input, string output, int width, int height )
+		{
+			if( !Directory.Exists( input ) )
+			{
+				RenderMetafile( input, output, width, height );
+				return 0;
+			}
+			string[] files = Array.FindAll( Directory.GetFiles( input ), path => string.Equals( Path.GetExtension( path ), ".wmf", StringComparison.OrdinalIgnoreCase ) );
+			if( files.Length == 0 )
+			{
+				Console.Error.WriteLine( "{0}: no .wmf files", input );
+				return 1;
+			}
+			Array.Sort( files, StringComparer.OrdinalIgnoreCase );
+			Directory.CreateDirectory( output );
+			int failed = 0;
+			foreach( string file in files )
+			{
+				string target = Path.Combine( output, Path.GetFileNameWithoutExtension( file ) + ".png" );
+				try
+				{
+					RenderMetafile( file, target, width, height );
+				}
+				catch( Exception e )
+				{
+					Console.Error.WriteLine( "{0}: {1}", file, e.Message );
+					failed++;
+				}
+			}
+			Console.WriteLine( "rendered {0} of {1} metafiles from {2} to {3}", files.Length - failed, files.Length, input, output );
+			return failed == 0 ? 0 : 1;
+		}
+
+		// Plays one metafile onto a white bitmap of the given size and saves it as PNG.
+		private static void RenderMetafile( string file, string output, int width, int height )
 		{
 			WMF.Metafile metafile = new WMF.Metafile();
 			metafile.Stream = new WMF.InputStream();
@@ -60,7 +95,6 @@
 				bitmap.Save( output, System.Drawing.Imaging.ImageFormat.Png );
 			}
 			Console.WriteLine( "rendered {0} to {1}", file, output );
-			return 0;
 		}
 
 		// Reads an RTF document and prints its info, paragraphs and pictures.
